A tab can register action menu items, but nothing lets it withdraw one, so an action that no longer applies stays registered for the tab's whole life. Tabs need to be able to take a registered item out again, with the menu updating straight away and an answer on whether the item was registered. Afterwards, changes to that item must no longer affect the tab, however often its menu was built.

Registration is one-way today. Items go into the private list `_actionMenuItems`, and `OnCreateOptionsMenu` walks the whole list each time a menu is built, adding every entry to it. A subclass cannot reach that list, so an action that stops making sense keeps coming back with each rebuild. What is missing is a public counterpart to registration that drops the item and asks the activity for a fresh menu.

Dropping the item from the list is not enough, because the tab also listens to it. `OnCreateOptionsMenu` does `PropertyChanged += ActionMenuItem_PropertyChanged` on every build without ever detaching. Take one item and three menu builds: the handler is now attached three times, and one property change runs it three times. A removal that detaches once would leave two subscriptions, so a withdrawn item would still trigger menu rebuilds and keep a reference to the tab. With a detach placed just before the attach, the same three builds leave exactly one subscription, and a single detach on removal brings it to zero. Detaching a handler that was never attached is harmless, so the first build needs no special case.

I could move the subscription to the point of registration instead, which would also give one per item. That would make the tab react to property changes before any menu has been built, which it does not do now, so I prefer to keep the subscription where it is and only make it repeatable. Hiding the item through its own properties is no real substitute either, since it stays registered and observed.

The same instance can be in the list twice. Removing it once should take out one entry, and the remaining one must still be observed, so I detach only when the list no longer contains the item. For an item that is not registered, the method returns false and leaves the menu alone. Before the fragment is attached there is probably no activity, so the rebuild request goes through `Activity?.` and is skipped; the first build then simply never includes the item. I leave `HasOptionsMenu` on even when the last item goes. Many tabs derive from this class, and one of them may contribute menu entries by overriding the menu callbacks; switching the flag off would silently take those away.

A test should build the menu several times, change a property and expect the handler to run once. It should then remove the item, expect true, and check that a further property change requests no rebuild and that the next menu lacks the item. A second removal should return false. Adding one instance twice and removing it once should leave one entry that still reacts to changes. Removing an item on a tab that is not attached should return true without throwing.

@@ -78,6 +78,9 @@
             _actionMenuItems.ForEach(actionMenuItem =>
             {
                 menu.Add(actionMenuItem);
+                // The menu is created many times during the life of the fragment. Detaching first
+                // keeps a single subscription per item, which RemoveActionMenuItem relies on.
+                actionMenuItem.PropertyChanged -= ActionMenuItem_PropertyChanged;
                 actionMenuItem.PropertyChanged += ActionMenuItem_PropertyChanged;
             });
         }
@@ -117,6 +120,31 @@
             HasOptionsMenu = true;
         }
 
+        /// <summary>
+        /// Takes an item registered through AddActionMenuItem out of the options menu again.
+        /// </summary>
+        /// <param name="menuItem">The item instance that was registered</param>
+        /// <returns>true if the item was registered on this tab, otherwise false</returns>
+        public bool RemoveActionMenuItem(ActionMenuItem menuItem)
+        {
+            if (!_actionMenuItems.Remove(menuItem))
+            {
+                return false;
+            }
+
+            // An item that was added twice is still registered once and has to stay observed.
+            if (!_actionMenuItems.Contains(menuItem))
+            {
+                menuItem.PropertyChanged -= ActionMenuItem_PropertyChanged;
+            }
+
+            // HasOptionsMenu stays on even without items, since a subclass may add entries of its
+            // own by overriding OnCreateOptionsMenu.
+            Activity?.InvalidateOptionsMenu();
+
+            return true;
+        }
+
         private void ActionMenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Recreating the menu makes OnPrepareOptionsMenu copy the changed properties onto the
